External search result cells are styled by stacked helpers, and in document cells these overlap: the title is set to size 16 and then 14, and the date gets its usual format and then a plain size 12. The final look rests on which binding comes last, and you have to read several helpers to learn it.

Rework the external cell styling so that each cell type states the look of each view once, in one place. Styling the same view twice within a cell should fail at once instead of silently stacking. Every cell must look as it does today.

The document cell is where the trouble shows. It calls the shared date, title and content helpers and then GetExternalM365FileBinding, which binds list_item_external_title and list_item_date_textView a second time. The comment there even admits that the later bindings target some of the same view ids at smaller sizes. So two helpers make competing statements about the same view, and the smaller one is meant to win only because it is registered later.

Concretely, for the document title the present code registers Bold at 16 through GetExternalTitleBinding and then Bold at 14 through the M365 helper. For the date it registers FormatViewTextDateTime and then Normal at 12. Whoever reads the title helper alone concludes that the title is 16, which is true for message, calendar, content and link cells but not for documents. Moving one call above another in the document method would probably change the screen without any sign that something went wrong.

There is one thing I have to take on trust: how StaticBindingSet treats a repeated id. Most likely it keeps both entries and runs them in order, which gives 14 for the title. If it replaces the earlier entry, the title is still 14. Only a first-wins rule would give 16, and that would make the M365 bindings pointless, so I doubt it, but it is worth a quick check before I rely on the smaller sizes being today's look.

The cheapest remedy is to drop the shared title call from the document method and leave everything else alone. That removes one overlap but keeps the habit that produced it: helpers named after a view, each hiding a size, composed without any check that they are disjoint. The next cell that wants a slightly different title would again add an override on top. I would rather make the overlap impossible to write unnoticed.

So each external cell gets a small collecting object, ExternalCellBindings, which holds the StaticBindingSet and remembers which view ids it has already handed out. Its Claim method returns the id for use in a Bind call and throws an InvalidOperationException when the same id comes a second time. The cell layouts themselves already behave this way, since they go into a dictionary through Add, which throws on a repeated key. Applying the same strictness one level down, to the views inside a cell, feels natural here.

Throwing is a deliberate choice over ignoring the repeat. These sets are built from fixed calls, not from user data, so a repeat can only be a coding mistake, and it fails the moment the set is built rather than when some cell happens to scroll into view. None of the six cell types repeats an id once the document cell is cleaned up. Document cells claim the card, date, title, content, sender and expiry; calendar cells claim eight different ids including the phone button and both icons.

Plain text lines do not need a helper per view. The title, content and sender helpers differ only in id, style and size, and the link domain is the same pattern written inline. One BindText method that takes those three values covers all of them, and each cell method then reads as a list of what it styles. The cost is that Bold 16 for the title is written out in five cells, but that repetition is exactly the information a maintainer wants to see when asking how a given cell looks.

I also weigh giving the title helper an optional size, defaulting to 16. It would be shorter, but the sender line would need an optional style as well, because documents use Normal 12 where messages and calendar entries use Bold 16. Defaults that some cells override bring back the need to read two places, so explicit values are the clearer option.

The date is the one case where simple replacement is not safe. FormatViewTextDateTime may well set something beyond the size, for example a color, that the later Normal 12 formatting does not touch. I therefore keep both calls for documents, in the same order, but inside a single binding: GetExternalDateBinding takes an optional size, and when one is given it applies Normal at that size after the date format. The other cells pass nothing and get only FormatViewTextDateTime, as now.

With the new code, the document title ends up with one binding, Bold 14, and its date with one binding that runs the date format and then Normal 12. A message cell still gets Bold 16 for the title, Normal 14 for the content and Bold 16 for the sender. A link cell gets its date, a Bold 16 title and a Normal 16 domain line. Those are the same values the present helpers carry; only the redundant Bold 16 pass on document titles goes away.

The icons and the telephone button keep their own helpers, because each does something particular: a rounded background for the button, specific size and color arguments for the icons. They only need to take the collecting object and claim their id through it. I leave their theme lookups inside the Do callbacks, so colors are still read when the binding runs and not when the set is built. Passing colors in as arguments would freeze them at construction, which is a change nobody asks for.

The card background stays the common starting point. GetExternalCardViewBinding now creates the collecting object, claims the card id and returns it, so every external cell still begins with the post background color. I keep the order of the bindings within each cell as it stands. It should not matter once no two of them touch the same view, but there is no reason to shuffle it either.

GetExternalM365FileBinding disappears entirely, since its four bindings move into the document method: title and date merge with their counterparts, and the sender and expiry lines are stated directly at Normal 12. The comment in the document method has to change too, because it describes the overlap that no longer exists. All the helpers involved are private, and the layout ids used as dictionary keys remain exactly the same, so the adapter that receives the sets should not notice a difference.

A test should pin down the two properties that matter. First, building the sets for all six external layouts succeeds, which shows that no cell claims a view twice; claiming the same id twice on one collecting object must throw, while claiming it on two separate objects must not. Second, a bound document cell should end with a Bold title at 14 and a date at 12, while a bound message cell keeps its title at 16. A side-by-side look at a document result on a device would also confirm that the date keeps whatever its date format contributes besides the size.

@@ -416,138 +416,145 @@
 
         private void AddExternalDocumentBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
         {
-            // Document cells combine the card, date, title and content bindings with the M365 file
-            // bindings, which target some of the same view ids again at smaller sizes.
-            var staticBindingSet = GetExternalCardViewBinding();
-            GetExternalDateBinding(staticBindingSet);
-            GetExternalTitleBinding(staticBindingSet);
-            GetExternalContentBinding(staticBindingSet);
-            GetExternalM365FileBinding(staticBindingSet);
-            staticBindingSetDictionary.Add(Resource.Layout.external_doc_list_item, staticBindingSet);
+            // Document cells use smaller type than the other external cells: the title is at 14,
+            // and the date, sender and expiry lines are at 12. The expiry line exists only here.
+            var cell = GetExternalCardViewBinding();
+            GetExternalDateBinding(cell, 12);
+            cell.BindText(Resource.Id.list_item_external_title, TypefaceStyle.Bold, 14);
+            cell.BindText(Resource.Id.list_item_external_content, TypefaceStyle.Normal, 14);
+            cell.BindText(Resource.Id.list_item_external_from, TypefaceStyle.Normal, 12);
+            cell.BindText(Resource.Id.list_item_date_expireTextView, TypefaceStyle.Normal, 12);
+            staticBindingSetDictionary.Add(Resource.Layout.external_doc_list_item, cell.BindingSet);
         }
 
         private void AddExternalMessageBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
         {
             // Message cells add the sender line and visual icon on top of the common card, date,
             // title and content bindings.
-            var staticBindingSet = GetExternalCardViewBinding();
-            GetExternalDateBinding(staticBindingSet);
-            GetExternalTitleBinding(staticBindingSet);
-            GetExternalContentBinding(staticBindingSet);
-            GetExternalFromBinding(staticBindingSet);
-            GetExternalVisualIconBinding(staticBindingSet);
-            staticBindingSetDictionary.Add(Resource.Layout.external_message_list_item, staticBindingSet);
+            var cell = GetExternalCardViewBinding();
+            GetExternalDateBinding(cell);
+            cell.BindText(Resource.Id.list_item_external_title, TypefaceStyle.Bold, 16);
+            cell.BindText(Resource.Id.list_item_external_content, TypefaceStyle.Normal, 14);
+            cell.BindText(Resource.Id.list_item_external_from, TypefaceStyle.Bold, 16);
+            GetExternalVisualIconBinding(cell);
+            staticBindingSetDictionary.Add(Resource.Layout.external_message_list_item, cell.BindingSet);
         }
 
         private void AddExternalCalendarBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
         {
             // Calendar cells use the most bindings: the message set plus the phone button and the
             // calendar icon.
-            var staticBindingSet = GetExternalCardViewBinding();
-            GetExternalPhoneBtnBinding(staticBindingSet);
-            GetExternalCalendarIconBinding(staticBindingSet);
-            GetExternalDateBinding(staticBindingSet);
-            GetExternalTitleBinding(staticBindingSet);
-            GetExternalContentBinding(staticBindingSet);
-            GetExternalFromBinding(staticBindingSet);
-            GetExternalVisualIconBinding(staticBindingSet);
-            staticBindingSetDictionary.Add(Resource.Layout.external_calendar_list_item, staticBindingSet);
+            var cell = GetExternalCardViewBinding();
+            GetExternalPhoneBtnBinding(cell);
+            GetExternalCalendarIconBinding(cell);
+            GetExternalDateBinding(cell);
+            cell.BindText(Resource.Id.list_item_external_title, TypefaceStyle.Bold, 16);
+            cell.BindText(Resource.Id.list_item_external_content, TypefaceStyle.Normal, 14);
+            cell.BindText(Resource.Id.list_item_external_from, TypefaceStyle.Bold, 16);
+            GetExternalVisualIconBinding(cell);
+            staticBindingSetDictionary.Add(Resource.Layout.external_calendar_list_item, cell.BindingSet);
         }
 
         private void AddExternalContentBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
         {
             // Plain content cells get just the common card, date, title and content bindings.
-            var staticBindingSet = GetExternalCardViewBinding();
-            GetExternalDateBinding(staticBindingSet);
-            GetExternalTitleBinding(staticBindingSet);
-            GetExternalContentBinding(staticBindingSet);
-            staticBindingSetDictionary.Add(Resource.Layout.external_content_list_item, staticBindingSet);
+            var cell = GetExternalCardViewBinding();
+            GetExternalDateBinding(cell);
+            cell.BindText(Resource.Id.list_item_external_title, TypefaceStyle.Bold, 16);
+            cell.BindText(Resource.Id.list_item_external_content, TypefaceStyle.Normal, 14);
+            staticBindingSetDictionary.Add(Resource.Layout.external_content_list_item, cell.BindingSet);
         }
 
         private void AddExternalLinkBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
         {
             // Link cells have no content binding; a domain line styled at size 16 takes its place.
-            var staticBindingSet = GetExternalCardViewBinding();
-
-            GetExternalDateBinding(staticBindingSet);
-            GetExternalTitleBinding(staticBindingSet);
-
-            staticBindingSet.Bind<TextView>(Resource.Id.list_item_external_link_domain)
-                .Do(view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Normal, 16);
-                });
-
-            staticBindingSetDictionary.Add(Resource.Layout.external_link_list_item, staticBindingSet);
+            var cell = GetExternalCardViewBinding();
+            GetExternalDateBinding(cell);
+            cell.BindText(Resource.Id.list_item_external_title, TypefaceStyle.Bold, 16);
+            cell.BindText(Resource.Id.list_item_external_link_domain, TypefaceStyle.Normal, 16);
+            staticBindingSetDictionary.Add(Resource.Layout.external_link_list_item, cell.BindingSet);
         }
 
         private void AddExternalPeopleBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
         {
             // People cells style only the card, title and content, with no date line.
-            var staticBindingSet = GetExternalCardViewBinding();
-            GetExternalTitleBinding(staticBindingSet);
-            GetExternalContentBinding(staticBindingSet);
-            staticBindingSetDictionary.Add(Resource.Layout.external_people_list_item, staticBindingSet);
-        }
-
-        /// <summary>
-        /// Starts every external binding set with the card background set to the post color, so all
+            var cell = GetExternalCardViewBinding();
+            cell.BindText(Resource.Id.list_item_external_title, TypefaceStyle.Bold, 16);
+            cell.BindText(Resource.Id.list_item_external_content, TypefaceStyle.Normal, 14);
+            staticBindingSetDictionary.Add(Resource.Layout.external_people_list_item, cell.BindingSet);
+        }
+
+        /// <summary>
+        /// Collects the bindings of one external cell type. A view id can be claimed only once per
+        /// cell, so the look of each view is stated in a single binding and never depends on the
+        /// order in which bindings are registered.
+        /// </summary>
+        private sealed class ExternalCellBindings
+        {
+            private readonly HashSet<int> _claimedViewIds = new HashSet<int>();
+
+            public StaticBindingSet BindingSet { get; } = new StaticBindingSet();
+
+            /// <summary>
+            /// Returns the id unchanged, ready for a Bind call. A second claim of the same id is a
+            /// coding mistake and throws while the binding sets are being built.
+            /// </summary>
+            public int Claim(int viewId)
+            {
+                if (!_claimedViewIds.Add(viewId))
+                {
+                    throw new InvalidOperationException($"View id {viewId} already has a binding in this external cell.");
+                }
+
+                return viewId;
+            }
+
+            public void BindText(int viewId, TypefaceStyle style, int size)
+            {
+                BindingSet.Bind<TextView>(Claim(viewId))
+                    .Do(view =>
+                    {
+                        view.FormatViewText(style, size);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Starts every external cell with the card background set to the post color, so all
         /// external cell types share that look.
         /// </summary>
-        private StaticBindingSet GetExternalCardViewBinding()
-        {
-            var staticBindingSet = new StaticBindingSet();
-            staticBindingSet.Bind<CardView>(Resource.Id.list_item_external_content_cardview)
+        private ExternalCellBindings GetExternalCardViewBinding()
+        {
+            var cell = new ExternalCellBindings();
+            cell.BindingSet.Bind<CardView>(cell.Claim(Resource.Id.list_item_external_content_cardview))
                 .Do(view =>
                 {
                     view.SetCardBackgroundColor(ThemeService.Instance.PostBackgroundColor.ToAndroidColor());
                 });
-            return staticBindingSet;
-        }
-
-        /// <summary>
-        /// The date view is formatted by FormatViewTextDateTime rather than a fixed style and size.
-        /// </summary>
-        private void GetExternalDateBinding(StaticBindingSet staticBindingSet)
-        {
-            staticBindingSet.Bind<TextView>(Resource.Id.list_item_date_textView)
+            return cell;
+        }
+
+        /// <summary>
+        /// The date view is formatted by FormatViewTextDateTime. When a cell passes a size, the
+        /// normal style at that size is applied on top, within the same binding.
+        /// </summary>
+        private void GetExternalDateBinding(ExternalCellBindings cell, int? size = null)
+        {
+            cell.BindingSet.Bind<TextView>(cell.Claim(Resource.Id.list_item_date_textView))
                 .Do(view =>
                 {
                     view.FormatViewTextDateTime();
+
+                    if (size.HasValue)
+                    {
+                        view.FormatViewText(TypefaceStyle.Normal, size.Value);
+                    }
                 });
         }
 
-        private void GetExternalTitleBinding(StaticBindingSet staticBindingSet)
-        {
-            staticBindingSet.Bind<TextView>(Resource.Id.list_item_external_title)
-
-                .Do(view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Bold, 16);
-                });
-        }
-
-        private void GetExternalContentBinding(StaticBindingSet staticBindingSet)
-        {
-            staticBindingSet.Bind<TextView>(Resource.Id.list_item_external_content)
-                .Do(view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Normal, 14);
-                });
-        }
-
-        private void GetExternalFromBinding(StaticBindingSet staticBindingSet)
-        {
-            staticBindingSet.Bind<TextView>(Resource.Id.list_item_external_from)
-                .Do(view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Bold, 16);
-                });
-        }
-
-        private void GetExternalCalendarIconBinding(StaticBindingSet staticBindingSet)
-        {
-            staticBindingSet.Bind<ImageView>(Resource.Id.list_item_date_calendar_icon)
+        private void GetExternalCalendarIconBinding(ExternalCellBindings cell)
+        {
+            cell.BindingSet.Bind<ImageView>(cell.Claim(Resource.Id.list_item_date_calendar_icon))
                 .Do(view =>
                 {
                     // Passes transparent as a color string, the foreground theme color and 40 to
@@ -557,9 +564,9 @@
                 });
         }
 
-        private void GetExternalVisualIconBinding(StaticBindingSet staticBindingSet)
-        {
-            staticBindingSet.Bind<ImageView>(Resource.Id.list_item_external_visual_icon)
+        private void GetExternalVisualIconBinding(ExternalCellBindings cell)
+        {
+            cell.BindingSet.Bind<ImageView>(cell.Claim(Resource.Id.list_item_external_visual_icon))
                 .Do(view =>
                 {
                     // Both colors passed are transparent, with 35 as the size argument.
@@ -567,9 +574,9 @@
                 });
         }
 
-        private void GetExternalPhoneBtnBinding(StaticBindingSet staticBindingSet)
-        {
-            staticBindingSet.Bind<TextView>(Resource.Id.list_item_button_telephone)
+        private void GetExternalPhoneBtnBinding(ExternalCellBindings cell)
+        {
+            cell.BindingSet.Bind<TextView>(cell.Claim(Resource.Id.list_item_button_telephone))
                 .Do(view =>
                 {
                     view.FormatViewText(TypefaceStyle.Normal, 14);
@@ -583,35 +590,5 @@
                     view.Background = draw;
                 });
         }
-
-        private void GetExternalM365FileBinding(StaticBindingSet staticBindingSet)
-        {
-            // This and the next three bindings target ids that other helpers in the document set
-            // also bind (title at 16, date at its date format), here at sizes 14 and 12.
-            staticBindingSet.Bind<TextView>(Resource.Id.list_item_external_title)
-                .Do(view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Bold, 14);
-                });
-
-            staticBindingSet.Bind<TextView>(Resource.Id.list_item_external_from)
-                .Do(view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Normal, 12);
-                });
-
-            // The expiry line is styled only in this set, so only document cells format it.
-            staticBindingSet.Bind<TextView>(Resource.Id.list_item_date_expireTextView)
-               .Do(view =>
-               {
-                   view.FormatViewText(TypefaceStyle.Normal, 12);
-               });
-
-            staticBindingSet.Bind<TextView>(Resource.Id.list_item_date_textView)
-                .Do(view =>
-                {
-                    view.FormatViewText(TypefaceStyle.Normal, 12);
-                });
-        }
     }
 }
